The closing camera shots each carry their own copy of the same steps: jump to a new spot, clear the white screen, drift while watching the target. The copies have drifted apart. In three of the four the white never clears completely, so a faint veil can stay over the picture after the shot. One also writes to the log on every frame of its drift.

Give all four shots one shared behaviour in which the screen is fully clear once the fade is over, and stop the per-frame log output. Camera spots, paths, durations and the death signals must stay as they are.

The four closing shots all do the same thing after their fade to white. They place the camera at a fixed offset from the player or the enemy, then run `fade_out_time` upward at two units per second, lower the panel's alpha, and slide the camera while it looks at something. Each shot spells this out in full, and only the numbers and the look target differ.

The visible fault sits in the fade. Three of the shots call `cameraFade(fade_out_time, 1f, 0f)` only while `fade_out_time < 1f`. Alpha reaches 0 exactly when the time reaches 1, and that is the value the condition shuts out. The last call therefore always happens a little before the end, and nothing afterwards in the glide touches the panel, so whatever alpha that call set stays there.

A worked case makes this concrete. With a steady frame of 0.04 s, `fade_out_time` grows by 0.08 per frame. The twelfth frame gives 0.96 and sets alpha to 0.04. The thirteenth gives 1.04, the condition fails, and alpha stays at 0.04 for the rest of the glide. With a slow frame of 0.15 s the steps are 0.3, 0.6, 0.9 and 1.2, so the leftover is 0.1, which is a noticeable haze over a dark scene.

The fourth shot, the one that dispatches `DeathType.None`, fades from 1.5 and keeps calling until `fade_out_time` reaches 1.5. Since `Mathf.Lerp` clamps its fraction, any call between 1 and 1.5 yields 0, so this shot normally clears. It can still miss if one long frame jumps over that whole window. The copies disagree on a detail that should never have been theirs to decide.

I could change each `1f` bound to something larger, but that would leave four copies of the same block and the same trap for a fifth. The cause is the duplication, so I want one method that owns the phase after a cut. The simplest correct fade inside it has no bound at all: it calls `cameraFade` on every frame of the glide and relies on the clamp to hold alpha at 0. In the 0.04 s case the thirteenth frame then passes 1.04 and sets 0.

The method, `glideFromCut`, takes what really varies: the starting alpha, the point to look at, how far the camera travels, and how long it takes. It returns true on the frame the glide ends, after resetting `fade_out_time` and `is_fade_out`. What follows a shot stays with the shot, because that part truly differs: one clears `wolfKilled` and dispatches, another hands over to `look_at_red`.

The present glides express their path in a roundabout way. They divide the clock by 12 or 10 and stop at a fraction of 0.5 or 0.25, so the lerp targets are two or four times further away than the camera ever gets. A reader has to do that sum to learn where the shot ends. I prefer to pass the distance actually covered and the duration in seconds, and let progress run from 0 to 1.

That conversion has to leave every path where it is. The enemy shot with targets of -90, -30 and +20 stops at half, so its travel is (-45, -15, 10). It ends when `fade_out_time` reaches 6, which is 3 seconds. At `fade_out_time` 3 the old fraction is 0.25 and the x offset is -22.5; the new progress is 0.5 and half of -45 is again -22.5.

The others convert the same way. The stumble shot becomes (5, 2.5, 15) over 2.5 seconds: at `fade_out_time` 2 the old lines give 0.2 of (10, 5, 30), which is (2, 1, 6), and the new ones give 0.4 of the travel, the same point. The shot that starts behind the enemy stops at a quarter, so it becomes (7.5, 0, 10) over 1.25 seconds. The final shot of the player becomes (5, 2.5, -15) over 2.5 seconds.

Two details of the old glides need care. The shot behind the enemy never moves y, and since the cut has just set y to 30, a travel of 0 on that axis holds the same height. Two shots pass a transform to `LookAt` and two pass a stored point. Passing `t_enemy.position` or `t_player.position` on each frame still follows a moving target, while `enemy_pos` and `player_pos` stay fixed as before. I also keep looking before moving, so the rotation on each frame comes from the same camera position as today.

The glide measures from `camera_pos`, so that field must match the spot the camera was cut to. Each shot currently builds it by copying `transform.position`, overwriting all three components, and writing it back. I put that pair into `cutTo`, which sets the field and the transform from one vector. The copy of the old position contributes nothing, since x, y and z are all replaced, so a new `Vector3` gives the same result.

I leave the fades up to white alone. Their limits differ on purpose or at least visibly, such as 1.5 for one enemy shot and 0.75 for the last player shot, and folding them in would invite changes in how the shots look. The hand-over flags next to the cuts also stay where they are. The `Debug.Log` of the delay in the last glide goes away with the copy that holds it; it prints on every frame and looks like a leftover from tuning.

Callers need nothing new. The running states and the tutorial state start these shots through `CameraEndAnimation` with a `DeathType`, and that call keeps its shape. The end of each glide also falls at the same clock value, so the signals I can point to here, for `DeathType.None`, `DeathType.DeathStumbled` and `DeathType.DeathStopped`, go out when they do now. Listeners would only find the panel clear at that moment instead of nearly clear.

A test should step each shot with an uneven frame time such as 0.04 s and check that alpha is exactly 0 once `fade_out_time` passes 1, and also on the frame the glide reports its end. A single very long frame deserves a case too, since it skips straight to the end and should still leave alpha at 0. For the paths, comparing the camera offset halfway through each glide with the values worked out above, within a small float tolerance, would catch a wrong travel or duration.

@@ -31,6 +31,10 @@
 	
 	private float fade_in_time, fade_out_time;
 	
+	/// <summary>
+	/// Where the last cut of an end sequence put the camera. The glide after it is measured from
+	/// here.
+	/// </summary>
 	private Vector3 camera_pos;
 	
 	private Vector3 player_pos, enemy_pos;
@@ -119,6 +123,45 @@
 	void cameraFade(float time, float min, float max)
 	{
 		ui_alpha.alpha = Mathf.Lerp (min, max, time);
+	}
+	
+	/// <summary>
+	/// Puts the camera at spot and keeps spot as the start of the glide that follows.
+	/// </summary>
+	private void cutTo(Vector3 spot)
+	{
+		camera_pos = spot;
+		transform.position = spot;
+	}
+	
+	/// <summary>
+	/// Runs one frame of the phase after a cut. The white clears from veil to 0 while the camera
+	/// looks at target and moves by travel over the given seconds. Returns true on the frame the
+	/// glide is over, with the phase reset and the screen clear.
+	/// </summary>
+	private bool glideFromCut(float veil, Vector3 target, Vector3 travel, float seconds)
+	{
+		// The clock grows by 2 per second, so the white is gone after 0.5 s.
+		fade_out_time += Time.deltaTime * 2f;
+		
+		// Called on every frame of the glide: the clamp in cameraFade holds alpha at exactly 0
+		// once the clock passes 1.
+		cameraFade(fade_out_time, veil, 0f);
+		
+		float progress = fade_out_time / (seconds * 2f);
+		
+		if(progress < 1f)
+		{
+			transform.LookAt(target);
+			transform.position = Vector3.Lerp(camera_pos, camera_pos + travel, progress);
+			
+			return false;
+		}
+		
+		fade_out_time = 0f;
+		is_fade_out = false;
+		
+		return true;
 	}
 	
 	public void getDataController(PlayerDataController datacontroller)
@@ -385,12 +428,7 @@
 				cameraFade(fade_in_time, 0f, 1.5f);
 			}else{
 				
-				camera_pos = transform.position;
-				camera_pos.x = t_enemy.position.x + 20;
-				camera_pos.y = 60;
-				camera_pos.z = t_enemy.position.z + 80;
-				
-				transform.position = camera_pos;
+				cutTo(new Vector3(t_enemy.position.x + 20, 60, t_enemy.position.z + 80));
 				
 				enemy_pos = t_enemy.position;
 				enemy_pos.y = t_enemy.position.y;
@@ -405,31 +443,8 @@
 		
 		if(is_fade_out)
 		{
-			fade_out_time += Time.deltaTime * 2f;
-			
-			if(fade_out_time < 1.5f)
-			{
-				cameraFade(fade_out_time, 1.5f, 0f);
-			}
-			
-			// This phase runs until fade_out_time reaches 6, which takes 3 s. The lerp fraction
-			// stops at 0.5, so the camera ends offset by (-45, -15, +10) from the cut point.
-			float new_delay_time = fade_out_time/12;
-			
-			if(new_delay_time < 0.5f)
-			{	
-				transform.LookAt(t_enemy.transform);
-			
-				Vector3 position = transform.position;
-				position.x = Mathf.Lerp(camera_pos.x, camera_pos.x -90, new_delay_time);
-				position.y = Mathf.Lerp(camera_pos.y, camera_pos.y -30, new_delay_time);
-				position.z = Mathf.Lerp(camera_pos.z, camera_pos.z +20, new_delay_time);
-				
-				transform.position = position;
-			}else{
-				
-				fade_out_time = 0f;
-				is_fade_out = false;
+			if(glideFromCut(1.5f, t_enemy.position, new Vector3(-45, -15, 10), 3f))
+			{
 								
 				wolfKilled = false;
 				PlayerSignals.playerDeathDoneSignal.dispatch(DeathType.None);
@@ -474,12 +489,7 @@
 				cameraFade(fade_in_time, 0.0f, 1f);
 			}else{
 				
-				camera_pos = transform.position;
-				camera_pos.x = t_player.position.x - 20;
-				camera_pos.y = 30;
-				camera_pos.z = t_player.position.z + 25;
-				
-				transform.position = camera_pos;
+				cutTo(new Vector3(t_player.position.x - 20, 30, t_player.position.z + 25));
 				
 				is_fade_in = false;
 				is_fade_out = true;
@@ -489,28 +499,8 @@
 		
 		if(is_fade_out)
 		{
-			fade_out_time += Time.deltaTime * 2f;
-			
-			if(fade_out_time < 1f)
-			{
-				cameraFade(fade_out_time, 1f, 0f);
-			}
-			
-			// Runs for 2.5 s and ends offset by (+5, +2.5, +15), half of the lerp targets.
-			float new_delay_time = fade_out_time/10;
-			
-			if(new_delay_time < 0.5f)
-			{	
-				transform.LookAt(t_player.transform);
-				Vector3 position = transform.position;
-				position.x = Mathf.Lerp(camera_pos.x, camera_pos.x + 10, new_delay_time);
-				position.y = Mathf.Lerp(camera_pos.y, camera_pos.y + 5, new_delay_time);
-				position.z = Mathf.Lerp(camera_pos.z, camera_pos.z + 30, new_delay_time);
-				
-				transform.position = position;
-			}else{
-				fade_out_time = 0f;
-				is_fade_out = false;
+			if(glideFromCut(1f, t_player.position, new Vector3(5, 2.5f, 15), 2.5f))
+			{
 				
 				redStumbleAnim = false;
 				PlayerSignals.playerDeathDoneSignal.dispatch(DeathType.DeathStumbled);
@@ -546,12 +536,7 @@
 				cameraFade(fade_in_time, 0.0f, 0f);
 			}else{
 				
-				camera_pos = transform.position;
-				camera_pos.x = t_enemy.position.x - 30;
-				camera_pos.y = 30;
-				camera_pos.z = t_enemy.position.z - 80;
-				
-				transform.position = camera_pos;
+				cutTo(new Vector3(t_enemy.position.x - 30, 30, t_enemy.position.z - 80));
 				
 				enemy_pos = t_enemy.position;
 				enemy_pos.y = t_enemy.position.y + 10f;
@@ -566,28 +551,8 @@
 		
 		if(is_fade_out)
 		{
-			fade_out_time += Time.deltaTime * 2f;
-			
-			if(fade_out_time < 1f)
-			{
-				cameraFade(fade_out_time, 1f, 0f);
-			}
-			
-			// The glide ends at fraction 0.25, after 1.25 s, having moved the camera by (+7.5, 0,
-			// +10).
-			float new_delay_time = fade_out_time/10;
-			
-			if(new_delay_time < 0.25f)
-			{	
-				transform.LookAt(enemy_pos);
-				Vector3 position = transform.position;
-				position.x = Mathf.Lerp(camera_pos.x, camera_pos.x + 30, new_delay_time);
-				position.z = Mathf.Lerp(camera_pos.z, camera_pos.z + 40, new_delay_time);
-				
-				transform.position = position;
-			}else{
-				fade_out_time = 0f;
-				is_fade_out = false;
+			if(glideFromCut(1f, enemy_pos, new Vector3(7.5f, 0, 10), 1.25f))
+			{
 				is_fade_in = true;
 				
 				look_at_red = true;
@@ -611,12 +576,7 @@
 				cameraFade(fade_in_time, 0.0f, 0.75f);
 			}else{
 				
-				camera_pos = transform.position;
-				camera_pos.x = t_player.position.x;
-				camera_pos.y = 30;
-				camera_pos.z = t_player.position.z + 40;
-				
-				transform.position = camera_pos;
+				cutTo(new Vector3(t_player.position.x, 30, t_player.position.z + 40));
 				
 				player_pos = t_player.position;
 				player_pos.y = t_player.position.y + 10f;
@@ -631,28 +591,8 @@
 		
 		if(is_fade_out)
 		{
-			fade_out_time += Time.deltaTime * 2f;
-			
-			if(fade_out_time < 1f)
-			{
-				cameraFade(fade_out_time, 1f, 0f);
-			}
-			
-			float new_delay_time = fade_out_time/10;
-			
-			if(new_delay_time < 0.5f)
-			{	
-				Debug.Log("Delay = "+new_delay_time);
-				transform.LookAt(player_pos);
-				Vector3 position = transform.position;
-				position.x = Mathf.Lerp(camera_pos.x, camera_pos.x + 10, new_delay_time);
-				position.y = Mathf.Lerp(camera_pos.y, camera_pos.y + 5, new_delay_time);
-				position.z = Mathf.Lerp(camera_pos.z, camera_pos.z - 30, new_delay_time);
-				
-				transform.position = position;
-			}else{
-				fade_out_time = 0f;
-				is_fade_out = false;
+			if(glideFromCut(1f, player_pos, new Vector3(5, 2.5f, -15), 2.5f))
+			{
 				
 				look_at_red = false;
 				redStopAnim = false;
